The rewarded-ad button can stay dimmed for a long time. Ads are requested once about ten seconds after start, when the main cat is sent, and around playback. If one of those requests gets no fill, or fails on a bad connection, nothing asks again until the next such moment. Players who never send the cat may never see the button light up. The daily-reward window that waits for an ad can also give up.

Keep asking for a video until one is available, with growing pauses so the provider is not flooded. Start over from a short pause when the player returns to the app. Send no requests while a video is playing.

Today ads are requested at a few fixed moments only. Start hooks `RequestAd` to the main cat's `CatSendedEvent` and schedules one delayed request through `RequestAdWithDelay(10f)`. `ShowVideo` and `VideoEnd` each call `RequestAd` again. `RequestAd` itself just calls `fyberManager.RequestVideo()` and returns. The button turns on only when the manager raises its availability event, which calls `AdAvailable` and then `EnableButton`, setting `adReady` to true.

The cause is that a request is fire and forget. If the ten-second request at boot gets no ad back, `adReady` stays false. The next chance is the cat being sent, which may not happen for minutes, or not at all. Other code in the program polls `adReady` for up to thirty seconds after level load before deciding whether to offer the daily ad reward, and it gates the reward window on it when the app is paused. A single missed request at boot is enough for both of those to see no ad.

What I want is a watcher that runs after every request and asks again if no ad has shown up. The pause doubles each time, up to a ceiling. I considered simply sending `RequestAd` on a fixed timer from `FixedUpdate`, next to the orientation check. That would hammer the provider at a steady rate forever and keep running after an ad is already loaded. A coroutine matches what the file already does with `RequestAdWithDelay`, stops by itself when the ad is ready, and keeps the timing in one place.

The design has a few parts. Two inspector fields, `retryBaseDelay` (15 seconds) and `retryMaxDelay` (240 seconds), give the starting pause and the cap. A private `retryAttempt` counter and a `retryRoutine` handle track the loop. `NextRetryDelay` returns `retryBaseDelay * 2^retryAttempt`, clamped between 1 second and `retryMaxDelay`. The lower bound stops someone who sets the base to zero in the inspector from making the loop spin every frame. `retryAttempt` is also capped by a small constant, so `Mathf.Pow` never has to deal with a huge exponent.

`RequestAd` keeps its call to `fyberManager.RequestVideo()`. It then starts the loop only if `retryRoutine` is null and the component `isActiveAndEnabled`. The second check matters because starting a coroutine on an inactive object fails. If the loop is already running, say because the cat is sent while it waits, the extra request still goes out but the backoff is not reset. That way, frequent cat sends cannot squeeze the pauses back down.

The loop yields first and checks afterwards. I want that order on purpose. `VideoEnd` calls `RequestAd` before `DisableButton`, so at that moment `adReady` can still be true if an ad loaded during playback. If the loop tested `adReady` before its first wait, it would end at once. Worse, it would set `retryRoutine` to null before `StartCoroutine` even returned, and the returned handle would then be stored in a field that never clears. Yielding first avoids both problems. By the time the first check runs, `DisableButton` has set `adReady` back to false and the loop carries on normally.

Inside the loop, after each wait, the coroutine stops if `adReady` is true. If a video is playing (`adPlaying`), it skips the request and keeps waiting, so no request fires behind a running ad. Otherwise it requests again and raises `retryAttempt`. The wait uses `WaitForSecondsRealtime`. The existing helper notes that `WaitForSeconds` stretches when `timeScale` is lowered, and a network retry should not depend on game speed.

`AdAvailable` becomes the natural stop. It resets `retryAttempt` to zero, stops the loop through a small `StopRetry` helper, and then calls `EnableButton` as before. `StopRetry` calls `StopCoroutine` on the stored handle and clears it. `OnDisable` calls it too. Disabling a MonoBehaviour does not stop its coroutines, and the loop should not keep calling `fyberManager.RequestVideo()` on a manager that `OnDisable` has just disabled and unhooked.

Coming back to the app is a good moment to try again right away. Connectivity often changes while the app is in the background, and after a long outage the backoff may be sitting at its 240 second cap. A new `OnApplicationPause` handler acts only on resume, that is when `paused` is false. It does nothing if an ad is already ready, a video is playing, `fyberManager` is still null, or the component is not active. The null check is needed because the engine can send an unpause message before `Start` has created the manager. In the allowed case it resets `retryAttempt`, stops any running loop, and calls `RequestAd`, which sends a request and starts a fresh loop at the 15 second pause.

The `adPlaying` guard in that handler matters because showing an ad can itself pause and resume the app. A resume at that point must not queue extra requests or reset anything. Other code in the program also reacts to `OnApplicationPause`, for the reward window. This handler only requests ads and does not touch the button or the reward state, so the two do not interfere.

Here is an example with the current lines. The boot request fires at 10 seconds and returns nothing. The player keeps playing without sending the cat. `adReady` stays false indefinitely, and the thirty-second wait elsewhere ends without an ad.

With the new lines, the same boot sends requests at about 10, 25, 55, 115 and 235 seconds after start, then every 240 seconds. The extra 15 seconds comes from the first retry pause. The 25 second request falls inside that thirty-second window. If the first answer comes at, say, 40 seconds, `AdAvailable` stops the loop, the button lights up, and no further requests go out until the next `RequestAd`.

A second example is an ad shown and finished. `ShowVideo` disables the button, so `adReady` becomes false. Its `RequestAd` starts the loop, and the loop skips sending while `adPlaying` is true. `VideoEnd` calls `RequestAd`, but the loop is already running, so the backoff is kept. Once `adPlaying` is false, the next tick sends a request. Nothing that callers rely on changes. `adReady`, `adPlaying`, the reward routing and the events behave as before, and `RequestAd` and `AdAvailable` keep their signatures.

Tests should pin down a few things. When no availability event arrives, a second request goes out after the base pause. Pauses grow and then stop at the cap. `AdAvailable` ends the loop and resets the counter. No request is sent while `adPlaying` is true. A resume with no ad ready sends a request immediately, and a resume during playback does nothing. I also update the header comment so it describes the retry behaviour.

@@ -2,7 +2,10 @@
  * Runs rewarded video ads through a FyberManager added at start and grants the matching reward
  * when a video ends. Start registers the singleton, dims the ad button and hooks Fyber's
  * availability and finished events. It also requests an ad whenever the main cat is sent, and once
- * after a 10 second delay. The button is enabled only when Fyber reports an ad is available.
+ * after a 10 second delay. Every request starts a retry loop that asks again with doubling pauses
+ * (from retryBaseDelay up to retryMaxDelay, in real time) until an ad is available, and returning
+ * to the app restarts that loop from the shortest pause. No retry is sent while a video plays.
+ * The button is enabled only when Fyber reports an ad is available.
  * ShowVideo records rewardType before playing, and VideoEnd reads it to pay coins, bring the cat
  * back, or give the daily chest. While no ad is playing, FixedUpdate keeps the screen in portrait.
  */
@@ -44,6 +47,19 @@
     public Button bttnAd;
     public Image bttnAdImage;
     private static System.Action<bool> fs;
+    /// <summary>
+    /// Seconds to wait after a request before asking again when no ad has become available.
+    /// The wait doubles after every unanswered request, up to retryMaxDelay.
+    /// </summary>
+    public float retryBaseDelay = 15f;
+    /// <summary>
+    /// Longest wait between two retry requests, in seconds.
+    /// </summary>
+    public float retryMaxDelay = 240f;
+    // Caps the doubling exponent; retryMaxDelay limits the wait long before this is reached.
+    private const int MAX_RETRY_STEP = 8;
+    private int retryAttempt;
+    private Coroutine retryRoutine;
 
     void Start()
     {
@@ -60,6 +76,7 @@
         // Cat.maincat must already exist when Start runs, or this line throws.
         Cat.maincat.CatSendedEvent += RequestAd;
         // 2017-04-04 (hack) postboot, give loading a chance to hog bandwidth first
+        // That first request also starts the retry loop if it gets no ad back.
         StartCoroutine(RequestAdWithDelay(10f));
     }
 
@@ -77,6 +94,7 @@
     /// </summary>
     void OnDisable()
     {
+        StopRetry();
         fyberManager.enabled = false;
         fyberManager.FyberAdAvailable -= AdAvailable;
         fyberManager.FyberAdFinished -= VideoEnd;
@@ -94,8 +112,29 @@
             }
         }
     }
+    /// <summary>
+    /// Coming back to the app starts the backoff over and asks for a video at once, since the
+    /// connection may have changed while the app was away. Skipped while a video plays, because
+    /// showing an ad can pause and resume the app by itself.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || adReady || adPlaying || fyberManager == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        retryAttempt = 0;
+        StopRetry();
+        RequestAd();
+    }
+    /// <summary>
+    /// An ad arrived, so the retry loop stops and the next unanswered request starts from the
+    /// shortest pause again.
+    /// </summary>
     public void AdAvailable()
     {
+        retryAttempt = 0;
+        StopRetry();
         EnableButton();
     }
     public void DisableButton()
@@ -111,9 +150,57 @@
         bttnAd.interactable = true;
         bttnAdImage.color = new Color(1f, 1f, 1f, 1f);
     }
+    /// <summary>
+    /// Asks for a video and makes sure a retry loop is watching for the answer. Calling it again
+    /// while the loop runs sends another request but keeps the current backoff.
+    /// </summary>
     public void RequestAd()
     {
         fyberManager.RequestVideo();
+        if (retryRoutine == null && isActiveAndEnabled)
+        {
+            retryRoutine = StartCoroutine(RetryRequestUntilAvailable());
+        }
+    }
+    /// <summary>
+    /// Re-requests a video with growing pauses until an ad is available. It waits before its
+    /// first check, so a stale adReady at start (as in VideoEnd) cannot end it at once. Real time
+    /// is used so a lowered timeScale does not stall it. While a video plays nothing is sent and
+    /// the loop just keeps waiting.
+    /// </summary>
+    private IEnumerator RetryRequestUntilAvailable()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(NextRetryDelay());
+            if (adReady)
+            {
+                break;
+            }
+            if (!adPlaying)
+            {
+                fyberManager.RequestVideo();
+                retryAttempt = Mathf.Min(retryAttempt + 1, MAX_RETRY_STEP);
+            }
+        }
+        retryRoutine = null;
+    }
+    /// <summary>
+    /// retryBaseDelay doubled once per unanswered request, kept between 1 second and
+    /// retryMaxDelay so a zero base cannot make the loop spin every frame.
+    /// </summary>
+    private float NextRetryDelay()
+    {
+        float delay = retryBaseDelay * Mathf.Pow(2f, retryAttempt);
+        return Mathf.Clamp(delay, 1f, retryMaxDelay);
+    }
+    private void StopRetry()
+    {
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
     }
     /// <summary>
     /// true sets RETURN_CAT and false sets COINS. The value is stored before playback because
